When a magnetostriction sequence line turns out to be malformed part way through, parsing it throws, but the command has already taken over the values before the bad one. It is left with a mix of the new line and its earlier settings, which could then be shown, saved or run. A line that fails to parse should leave the command's settings exactly as they were, with the same exceptions as today.

ParseCommandString converts the tokens in th one after another and writes each result straight into _fieldScan. Nothing is checked up front: a short line throws from the list indexer and a non-numeric token throws FormatException, as the comment at the end of the method says. By then every assignment above the failing one has taken effect. The exception tells the caller that the line is bad, but the object it was called on no longer holds either the old scan or the new one. That is worse than a plain failure, because the mixed values all look plausible on their own.

Take a command holding name h1, start 0, final 10000 and rate 50, with a point as the decimal separator, and give it MSM "h2" "" 500.000 20000.000 fast 1 0 0 0.250 0. Today the name becomes h2, the start 500 and the final field 20000; then "fast" throws FormatException and the rate stays 50, so the command describes a sweep nobody wrote. With the new lines the same FormatException comes out, and the command still holds h1, 0, 10000 and 50. A line cut off after 25.000 behaves alike: today th[6] throws once the name, comment, both fields and the rate have been replaced, while Mode and everything after it are old. Afterwards all ten values remain the old ones.

I convert into a fresh FieldScanContainer and hand it to SetParams only when the last token has been read. SetParams already copies a container field by field into the command's own, which is precisely the final step needed here, so a second list of ten assignments would be redundant. Swapping the _fieldScan reference for the parsed container would be shorter, but it would change which object the command holds, and anything in the container beyond these ten values would fall back to its defaults. Copying keeps the instance, as the present code does. Catching the exception and returning false is the other option the bool return suggests, but callers may well depend on the exceptions, so I leave that contract alone.

The parser now depends on SetParams being complete: a value read from the line but not copied there would be lost silently. It probably covers all ten already, which I still have to confirm, and its comment should state the dependency for whoever adds an eleventh. The tokens are read in the same order with the same conversions, so a good line gives the same result and a line with several faults still fails on the first one.

A test should load a good line, then feed one with a bad number in the middle and one that stops early, expect the exception each time, and compare every value through GetFileString with what it was before. The test code already builds this command with a null sequence manager, and parsing needs nothing from that manager, so this takes no extra setup. A good line following a failed one should also load completely.

@@ -92,22 +92,26 @@
                        : new[] { element }) // Keep the entire item
                   .SelectMany(element => element));
 
-            // Now parse each of these strings returning all to their original types.
-            _fieldScan.Name                  = th[1];
-            _fieldScan.Comment               = th[2];
+            // Now parse each of these strings returning all to their original types. They go into a
+            // separate container first, so that a line which fails part way leaves the command's
+            // own settings untouched.
+            var parsedScan = new FieldScanContainer();
+            parsedScan.Name                  = th[1];
+            parsedScan.Comment               = th[2];
             // Doubles are parsed with the current culture, matching the F3 formatting used when
             // writing.
-            _fieldScan.FieldStart            = Convert.ToDouble(th[3]);
-            _fieldScan.FieldFinal            = Convert.ToDouble(th[4]);
-            _fieldScan.FieldRate             = Convert.ToDouble(th[5]);
-            _fieldScan.Mode                  = (AcquisitionMode)Convert.ToInt32(th[6]);
-            _fieldScan.FieldApproachMode     = (FieldApproachType)Convert.ToInt32(th[7]);
-            _fieldScan.MagnetDriveMode       = (MagnetMode)Convert.ToInt32(th[8]);
-            _fieldScan.SettleTime            = Convert.ToDouble(th[9]);
-            _fieldScan.StreamOnStart         = Convert.ToBoolean(Convert.ToInt32(th[10]));
+            parsedScan.FieldStart            = Convert.ToDouble(th[3]);
+            parsedScan.FieldFinal            = Convert.ToDouble(th[4]);
+            parsedScan.FieldRate             = Convert.ToDouble(th[5]);
+            parsedScan.Mode                  = (AcquisitionMode)Convert.ToInt32(th[6]);
+            parsedScan.FieldApproachMode     = (FieldApproachType)Convert.ToInt32(th[7]);
+            parsedScan.MagnetDriveMode       = (MagnetMode)Convert.ToInt32(th[8]);
+            parsedScan.SettleTime            = Convert.ToDouble(th[9]);
+            parsedScan.StreamOnStart         = Convert.ToBoolean(Convert.ToInt32(th[10]));
 
             // Reached only when every token parsed. A short line throws from the list indexer, and
             // a non-numeric token throws FormatException.
+            SetParams(parsedScan);
             return true;
         }
 
@@ -134,6 +138,8 @@
         public void SetParams(FieldScanContainer measScan)
         {
             // Copies field by field, so this command never shares the caller's container.
+            // ParseCommandString applies a parsed line through here, so every value in the file
+            // line must be copied below.
             _fieldScan.Name                 = measScan.Name;
             _fieldScan.Comment              = measScan.Comment;
             _fieldScan.FieldStart           = measScan.FieldStart;
